With small-to-big chunking enabled, the fallback strategy can attach text to the wrong parent. When a child chunk is too small to reach MinTokens, it is held back and later merged into the next child, even if that child belongs to a different parent. The carried overlap also crosses parent boundaries. The result is a child whose ParentId points at a parent that does not contain all of its text.

The trailing leftover chunk at the end of the document loses its parent link entirely. It is also built without the fresh Id that every other chunk gets.

Children should only ever hold text from their own parent.

ExecuteAsync post-processes the stream that SplitRecursivelyAsync produces. Parent chunks are trimmed, counted, indexed and yielded straight through. Children are merged into a buffer until buffer plus chunk reaches MinTokens. The merged text is then written into the current child's Content, and the child keeps its own ParentId.

The comment on the parent branch says it plainly: parents leave the buffer untouched, so buffered small text carries past a parent into the next child. Combined with the ParentId handling, that is the bug. The merged chunk claims the new parent, but part of its text came from the previous one.

For small-to-big retrieval this matters. A search hit on that child expands to a parent that does not contain the matched text. The same happens with overlap. After every emitted child, the last OverlapTokens tokens are pushed into the buffer. If a parent comes next, that overlap ends up at the start of the first child of the new parent.

Here is an example with MinTokens 100, MaxTokens 1000, ParentTokensMultiplier 3, OverlapTokens 20 and EnableSmallToBig on. The document is long enough that the splitter emits parent P1 and its children, ending with a 40-token child. The 40 tokens are below MinTokens, so they sit in the buffer behind the 20-token overlap of P1's previous child.

Next comes P2, which takes the next index and passes through. Then comes P2's first child of 800 tokens. Today that child is emitted as "overlap + space + 40 tokens of P1 + 800 tokens of P2" with ParentId P2. Sixty-odd tokens of it exist nowhere in P2.

There is a second, related problem at the end of the stream. The remaining buffer is yielded as a new DocumentChunk with Content, TokenCount, ChunkIndex, StrategyUsed and Metadata. It has no ParentId, so the last small child of a parent becomes an orphan. It also gets no Id, whereas every chunk the splitter builds gets Id = Guid.NewGuid().

If the document ends in P2's children with a trailing 30-token piece, that piece is emitted today with ParentId null. It should point at P2.

The fix I want treats each parent's children as a closed group for merging and overlap. I track the ParentId of whatever text is in the buffer. A group boundary is either a parent chunk arriving or a child whose ParentId differs from that tracked value. Both cases matter. The splitter can emit a parent-less child after a parent's children, when a top-level group fits in MaxTokens and is yielded directly without a parent.

At a boundary, any real pending text is emitted as its own chunk under the parent it came from, even if it is under MinTokens. Pending text is more than whitespace beyond the carried overlap. Then the buffer is cleared, overlapLength goes back to 0, and the tracked parent becomes the new one. A buffer holding only overlap is simply dropped, as the final-flush logic already does.

I considered the alternative the code half-suggests: keep merging across the boundary and pick a ParentId for the merged chunk. No choice works, because the text genuinely spans two parents. I also considered merging the leftover backwards into the previously emitted child. That is impossible once the child has been yielded from an async stream.

Emitting an undersized chunk is already the accepted behaviour for the document's last text. Treating each parent group's last text the same way is consistent. The emission happens before the parent is yielded, so ChunkIndex values still follow output order and the leftover's index precedes the new parent's.

To avoid duplicating the final-flush code, I pull two small helpers out of it. One checks whether the buffer holds non-whitespace beyond the overlap, which is the existing pair of conditions. The other builds the leftover chunk with trimmed content, a recount, the index, the strategy name, a copy of DefaultMetadata, the given ParentId and a fresh Id. Both the boundary flush and the end-of-stream flush use them.

The comments on the parent branch, on the MinTokens buffering and on the final flush, plus step 3 of the class summary, all need to describe the new rule.

Edge cases: the very first chunk has ParentId null and the tracked value starts as null, so nothing fires. The first chunk being a parent resets an empty buffer and starts tracking its Id. Guid? comparison with != is lifted, so null against a value compares correctly.

Without small-to-big, every child has ParentId null and no parents appear. The boundary never fires and output is identical except that the final leftover now carries an Id.

In the example above, the new behaviour is this. When P2 arrives, the 40 tokens (with the overlap in front, as the final flush already includes it) are emitted with ParentId P1. P2 takes the following index. P2's first child holds exactly its 800 tokens, with no overlap from P1. The trailing 30-token piece is emitted with ParentId P2.

A test should feed a document producing two parents where P1's children end with an under-MinTokens piece, and enable overlap. It should assert that every child's content is a substring of its parent's content, and that ChunkIndex stays strictly increasing. A second case should check that the final leftover carries the last parent's Id and a non-empty Id of its own.

@@ -11,7 +11,7 @@
     /// Algorithm:
     /// 1. Try to split by each separator in order: "\n\n" → "\n" → ". " → etc.
     /// 2. If a chunk is still too large, recursively split with smaller separators
-    /// 3. Merge small chunks to ensure MinTokens is respected
+    /// 3. Merge small chunks to ensure MinTokens is respected, never across a parent boundary
     /// 
     /// Works for any document type as last resort.
     /// </summary>
@@ -100,17 +100,35 @@
             StringBuilder bufferBuilder = new StringBuilder();
             // How much of the buffer is only the overlap carried from the last emitted chunk.
             var overlapLength = 0;
+            // Parent of the children whose text is in the buffer. Merging and overlap never leave
+            // one parent's group of children.
+            Guid? bufferParentId = null;
 
             await foreach (var chunk in SplitRecursivelyAsync(markdown, options, Separators, ct).ConfigureAwait(false))
             {
                 ct.ThrowIfCancellationRequested();
                 
+                // A parent, or a child under another parent than the buffered text, closes the
+                // current group. Text still waiting for MinTokens is emitted on its own under the
+                // parent it came from, and the carried overlap is dropped, so no chunk mixes text
+                // from two parents.
+                if (chunk.IsParentChunk || chunk.ParentId != bufferParentId)
+                {
+                    if (HasPendingText(bufferBuilder, overlapLength))
+                    {
+                        yield return CreateLeftoverChunk(bufferBuilder, chunkIndex++, bufferParentId, options);
+                    }
+
+                    bufferBuilder.Clear();
+                    overlapLength = 0;
+                    bufferParentId = chunk.IsParentChunk ? chunk.Id : chunk.ParentId;
+                }
+
                 // Parent chunks are passed through without merging
                 if (chunk.IsParentChunk)
                 {
-                    // Parents leave the buffer untouched, so buffered small text carries past a
-                    // parent into the next child. Parents still take a ChunkIndex from the same
-                    // counter.
+                    // The buffer is empty here, so a parent is never merged with anything. Parents
+                    // take a ChunkIndex from the same counter as children.
                     chunk.Content = chunk.Content.Trim();
                     chunk.TokenCount = _tokenCounter.CountTokens(chunk.Content);
                     chunk.ChunkIndex = chunkIndex++;
@@ -125,7 +143,8 @@
                     : chunk.Content;
 
                 // Small chunks are buffered until buffer plus chunk reaches MinTokens, so an
-                // emitted chunk can exceed MaxTokens by up to the buffered amount.
+                // emitted chunk can exceed MaxTokens by up to the buffered amount. The buffered
+                // text always shares this chunk's parent, so the merged chunk's ParentId holds.
                 if (_tokenCounter.CountTokens(potentialContent) < options.MinTokens)
                 {
                     // Keep accumulating in buffer
@@ -157,26 +176,12 @@
                 }
             }
 
-            // Don't forget remaining buffer (an overlap alone repeats text already emitted)
-            if (bufferBuilder.Length > overlapLength)
-            {
-                var finalContent = bufferBuilder.ToString().Trim();
-                // Leftover under MinTokens is yielded too: it is the document's last text, with no
-                // later chunk to merge into.
-                var finalTokens = _tokenCounter.CountTokens(finalContent);
-                
-                // Only yield if more than whitespace follows the carried overlap
-                if (!string.IsNullOrWhiteSpace(bufferBuilder.ToString(overlapLength, bufferBuilder.Length - overlapLength)))
-                {
-                    yield return new DocumentChunk
-                    {
-                        Content = finalContent,
-                        TokenCount = finalTokens,
-                        ChunkIndex = chunkIndex,
-                        StrategyUsed = Name,
-                        Metadata = new Dictionary<string, object>(options.DefaultMetadata)
-                    };
-                }
+            // Don't forget remaining buffer (an overlap alone repeats text already emitted).
+            // Leftover under MinTokens is yielded too: it is the document's last text, with no
+            // later chunk to merge into. It stays linked to the parent it came from.
+            if (HasPendingText(bufferBuilder, overlapLength))
+            {
+                yield return CreateLeftoverChunk(bufferBuilder, chunkIndex, bufferParentId, options);
             }
         }
 
@@ -463,6 +468,35 @@
         }
 
         /// <summary>
+        /// True when the buffer holds more than whitespace after the overlap carried from the last
+        /// emitted chunk.
+        /// </summary>
+        private static bool HasPendingText(StringBuilder buffer, int overlapLength)
+        {
+            return buffer.Length > overlapLength
+                && !string.IsNullOrWhiteSpace(buffer.ToString(overlapLength, buffer.Length - overlapLength));
+        }
+
+        /// <summary>
+        /// Builds a chunk from buffered text that never reached MinTokens, either because its
+        /// parent's children ended or because the document ended.
+        /// </summary>
+        private DocumentChunk CreateLeftoverChunk(StringBuilder buffer, int chunkIndex, Guid? parentId, ChunkingOptions options)
+        {
+            var content = buffer.ToString().Trim();
+            return new DocumentChunk
+            {
+                Id = Guid.NewGuid(),
+                ParentId = parentId,
+                Content = content,
+                TokenCount = _tokenCounter.CountTokens(content),
+                ChunkIndex = chunkIndex,
+                StrategyUsed = Name,
+                Metadata = new Dictionary<string, object>(options.DefaultMetadata)
+            };
+        }
+
+        /// <summary>
         /// Gets smaller separators for recursive splitting.
         /// </summary>
         private static string[] GetSmallerSeparators(string currentSeparator, string[] allSeparators)
